The back-and-forth rotation turns around the instant a leg finishes, so an object can never rest at its target or its original orientation. Designers who want a sign to tilt, stay for a moment and swing back have no setting for it. Let the move settings carry a separate rest time in seconds for each end, editable in the inspector and available when building the settings in code. Existing setups and the current constructor must behave as they do today, with no rest. A requested stop must not sit through a rest, and a fresh start must not begin with one.

The component loops between two orientations, and the only timing it knows is MoveTimeS, the length of a leg. In Update, as soon as m_tweenMove.Update() returns false, m_forth is flipped and the opposite tween is started in the same call. Nothing lies between the end of one leg and the start of the next, so the object never rests at either end. An easing type that flattens near its end can suggest a pause, but it distorts the movement and cannot be tuned apart from the leg itself.

What is needed is a rest at the target and another at the original orientation, each with its own length. One shared value would be smaller, but the two ends play different roles: a sign may stay tilted for a second and then lie quiet for much longer. The settings already separate the legs by easing type, so separating the ends by rest time follows the same shape. I add HoldTimeTargetS and HoldTimeOrigS to MoveSettings, with the same 0 to 10 range that MoveTimeS has.

The main obstacle is that m_forth is a single bool and carries two meanings. While a tween runs it says which leg is playing, and when the tween is over, false also means that the object is back at the start. Once rests exist there are four situations, and a bool plus a timer would leave me inferring which one applies. I replace it with a small Phase enum: Forth, HoldAtTarget, Back and HoldAtOrig. A separate m_holdLeftS counts down the seconds of the current rest.

Update then has a clear order. In a leg phase it advances the tween and returns while the tween is still going. When the leg ends, it moves to the matching hold phase and loads that end's rest time. In a hold phase it subtracts Time.deltaTime instead. After either branch it decides whether to keep waiting, start the next leg or finish the run.

The decision comes after both branches for a reason. With a rest time of zero, the leg end must lead straight into the next leg within the same call, as it does now. Since the wait only applies when m_holdLeftS is above zero, a zero rest falls through at once and no extra frame is inserted. Had I entered the hold phase and returned, every existing object would gain a frame at each end, which is a small but real change in its rhythm.

Take MoveTimeS of 0.5, a rest of 1 second at the target and 2 seconds at the original angles. Under the present lines no such rests can be expressed, and a full cycle takes about 1 second: half a second forth, half a second back, then forth again. Under the new lines the object tilts for half a second, stays for one, returns for half a second and lies still for two, so a cycle takes about 4 seconds. With both rests at zero it is about 1 second again.

Stopping deserves the most care. Today a stop requested during a forth leg lets that leg finish, plays the back leg and only then calls _OnStopped, so the run always ends at the original angles. I keep that, and I do not want a caller to wait through a rest as well. The wait is therefore conditional on m_shouldPlay: once a stop is pending, any rest is ignored. In the example, a stop 0.3 seconds into the target rest starts the back leg right away instead of 0.7 seconds later, because Stop itself calls Update. A stop during the rest at the original angles ends the run immediately, since the object is already where it has to be.

Starting again after a finished run is the subtle case. At present m_forth is false at that moment, and the next Update with m_shouldPlay true flips it and begins a forth leg. If I treated that as a back leg having just ended, a new run would open with the rest at the original end, which nobody would expect. Because the run always finishes in HoldAtOrig, I clear m_holdLeftS in _OnStopped. The next Update then finds nothing left to wait for and begins the forth leg.

That clearing has to happen before StopCallback is invoked. A callback may reasonably start the rotation again, and if the stop cut a rest short, the unused seconds would still be in m_holdLeftS and would delay the new run. Setting it to zero next to m_isRunning = false closes that hole. A second stop on a component that has already come to rest also still reaches _OnStopped directly, as it does under the present condition of no play request and m_forth false.

_Reset currently sets m_forth and repeats the forth tween call that Update also contains. With phases, those two things must always change together, so I put them in one helper, _StartLeg, which sets the phase and starts the matching tween. _Reset and both turnarounds in Update use it. There is no need for _Reset to touch m_holdLeftS: it puts the component in the Forth phase, and the value is loaded afresh when that leg ends. An object disabled in the middle of a rest therefore returns to its original angles with a fresh forth leg prepared.

On compatibility, the four-argument constructor of MoveSettings keeps its signature and hands over to a six-argument one with zero for both rests. A struct constructor must assign every field, so it could not have stayed as it was anyway. I prefer an overload to optional parameters, because already compiled callers keep finding the exact constructor they were built against. Settings saved in scenes and prefabs have no value for the new fields, and Unity gives those the default of zero, which means no rest.

A negative rest cannot come from the inspector because of the range, but code can pass one. It does no harm: the comparison is strictly greater than zero, so a negative value acts like zero. The countdown also drops whatever part of a frame it overshoots, so a rest may run long by less than one frame. Carrying the remainder into the next leg would need support from Tween, and for a decorative rotation that precision is not worth it.

One thing I still have to check is which clock Tween uses. I count the rest with Time.deltaTime, so it freezes when the time scale is zero. If Tween advances on unscaled time, legs and rests would drift apart under slow motion or a pause, and the countdown should then follow the same clock. Scaled time is probably the right match for a gameplay component, but it is worth confirming before relying on it in a paused menu.

Tests should pin down the turnarounds more than the exact timing. With both rests at zero, the back leg must begin in the same Update in which the forth leg ends. With a rest set, the angles must stay at the target until the time has passed. A stop during the target rest must start the back leg at once and fire StopCallback only after it, and a stop during the other rest must fire it immediately. Finally, starting again from inside that callback must begin a forth leg without any delay.

@@ -1,9 +1,9 @@
 /*
  * Rotates the object's local Euler angles forth and back between its original orientation and a
- * target, with separate easing per leg. m_isRunning gates Update, m_forth tracks the leg, and
- * m_shouldPlay tells looping apart from a requested stop. A stop lets the cycle end at the
- * original angles; then _OnStopped clears m_isRunning and calls StopCallback. OnDisable snaps back
- * through _Reset without calling it.
+ * target, with separate easing per leg and an optional hold at each end. m_isRunning gates Update,
+ * m_phase tracks the leg or hold, and m_shouldPlay tells looping apart from a requested stop. A
+ * stop skips the holds and lets the cycle end at the original angles; then _OnStopped clears
+ * m_isRunning and calls StopCallback. OnDisable snaps back through _Reset without calling it.
  */
 using System;
 using UnityEngine;
@@ -17,14 +17,25 @@
         public Transitions.Type TransitionTypeForth;
         public Transitions.Type TransitionTypeBack;
         [Range(0f, 10f)] public float MoveTimeS;
+        // Seconds to rest at each end before the next leg. Zero turns around at once.
+        [Range(0f, 10f)] public float HoldTimeTargetS;
+        [Range(0f, 10f)] public float HoldTimeOrigS;
 
         public MoveSettings(Vector3 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack,
                 float moveTimeS)
+            : this(targetPosition, transitionTypeForth, transitionTypeBack, moveTimeS, 0f, 0f)
+        {
+        }
+
+        public MoveSettings(Vector3 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack,
+                float moveTimeS, float holdTimeTargetS, float holdTimeOrigS)
         {
             TargetRotation = targetPosition;
             TransitionTypeForth = transitionTypeForth;
             TransitionTypeBack = transitionTypeBack;
             MoveTimeS = moveTimeS;
+            HoldTimeTargetS = holdTimeTargetS;
+            HoldTimeOrigS = holdTimeOrigS;
         }
     }
 
@@ -34,6 +45,15 @@
     /// </summary>
     public Action StopCallback;
 
+    // The phases follow each other in this order and then start over.
+    enum Phase
+    {
+        Forth,
+        HoldAtTarget,
+        Back,
+        HoldAtOrig
+    }
+
     [SerializeField] bool m_autoPlay;
     [SerializeField] MoveSettings m_moveSettings;
 
@@ -42,7 +62,8 @@
     Transform m_transform;
     bool m_isRunning;
     bool m_shouldPlay;
-    bool m_forth;
+    Phase m_phase;
+    float m_holdLeftS;
 
     void Awake()
     {
@@ -74,29 +95,40 @@
             return;
         }
 
-        if (!m_tweenMove.Update())
-        {
-            // m_forth being false means a back leg just ended. If a stop was requested, the run
-            // ends at the original rotation; a stop made during a forth leg still plays the back
-            // leg first.
-            if (!m_shouldPlay && !m_forth)
+        if (m_phase == Phase.Forth || m_phase == Phase.Back)
+        {
+            if (m_tweenMove.Update())
             {
-                _OnStopped();
                 return;
             }
 
-            m_forth = !m_forth;
-
-            if (m_forth)
-            {
-                m_tweenMove.TweenRotation(m_origRotation, m_moveSettings.TargetRotation,
-                        m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS);
-            }
-            else
-            {
-                m_tweenMove.TweenRotation(m_moveSettings.TargetRotation, m_origRotation,
-                        m_moveSettings.TransitionTypeBack, m_moveSettings.MoveTimeS);
-            }
+            bool forthEnded = m_phase == Phase.Forth;
+            m_phase = forthEnded ? Phase.HoldAtTarget : Phase.HoldAtOrig;
+            m_holdLeftS = forthEnded ? m_moveSettings.HoldTimeTargetS : m_moveSettings.HoldTimeOrigS;
+        }
+        else
+        {
+            m_holdLeftS -= Time.deltaTime;
+        }
+
+        // A requested stop does not wait for a hold.
+        if (m_shouldPlay && m_holdLeftS > 0f)
+        {
+            return;
+        }
+
+        if (m_phase == Phase.HoldAtTarget)
+        {
+            // A stop made during a forth leg still plays the back leg first.
+            _StartLeg(Phase.Back);
+        }
+        else if (m_shouldPlay)
+        {
+            _StartLeg(Phase.Forth);
+        }
+        else
+        {
+            _OnStopped();
         }
     }
 
@@ -121,14 +153,14 @@
         }
 
         // Stop sets m_shouldPlay to false; Update then calls _OnStopped once the rotation has
-        // returned to its original orientation.
+        // returned to its original orientation. A hold in progress is cut short.
         if (m_isRunning && !m_shouldPlay)
         {
             return;
         }
 
-        // Stop on an idle, freshly reset component starts it, so a forth leg and a back leg play
-        // before _OnStopped.
+        // Stop on an idle, freshly reset component starts it, so a forth leg and a back leg play,
+        // with no hold between them, before _OnStopped.
         m_isRunning = true;
         m_shouldPlay = false;
         Update();
@@ -138,14 +170,30 @@
     {
         m_transform.localEulerAngles = m_origRotation;
 
-        m_forth = true;
-        m_tweenMove.TweenRotation(m_origRotation, m_moveSettings.TargetRotation, m_moveSettings.TransitionTypeForth,
-                m_moveSettings.MoveTimeS);
+        _StartLeg(Phase.Forth);
+    }
+
+    void _StartLeg(Phase leg)
+    {
+        m_phase = leg;
+
+        if (leg == Phase.Forth)
+        {
+            m_tweenMove.TweenRotation(m_origRotation, m_moveSettings.TargetRotation,
+                    m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS);
+        }
+        else
+        {
+            m_tweenMove.TweenRotation(m_moveSettings.TargetRotation, m_origRotation,
+                    m_moveSettings.TransitionTypeBack, m_moveSettings.MoveTimeS);
+        }
     }
 
     void _OnStopped()
     {
         m_isRunning = false;
+        // Drop the rest of a hold that was cut short, so that the next run starts moving at once.
+        m_holdLeftS = 0f;
 
         if (StopCallback != null)
         {
